A disabled image button still reacts to the mouse. Hovering swaps in the hover image, which then stays after the pointer leaves. Pressing and releasing shows the press and normal images and still raises the click callback. A disabled button should keep its image and raise no click.

Today `g_ButtonControl_MouseEnter` sets `OnOverBitmapImage[g_Type]` without checking `g_IsEnableButton`, and its comment says so plainly. `g_ButtonControl_MouseEvent` also has no check. On press it sets the press image. On release it sets the normal image and calls `g_ButtonClick` whenever a handler is attached. The mouse-leave handler already treats a disabled button differently and only restores the normal image when `g_IsEnableButton` is true. Because of that split, a disabled button that is hovered ends up stuck on the hover image.

Take a button disabled through `SettingButtonStatus = false`. Its image is `OnDisableBitmapImage[g_Type]` and its text opacity is 0.3. Hovering and leaving it currently leaves `OnOverBitmapImage[g_Type]` on screen. Clicking it shows the press image, then the normal image, and calls `g_ButtonClick`. So the button looks enabled and acts enabled. After the fix, hovering, leaving, pressing and releasing all leave the disabled image in place, and `g_ButtonClick` is not called. An enabled button behaves exactly as before.

I considered showing the disabled image again on enter or release instead of doing nothing. That would change what `IsEnableButton = false` means on its own: by its setter's design, setting it directly touches neither the image nor the opacity. So the simplest fit is for the handlers to ignore the pointer entirely when `g_IsEnableButton` is false. That matches the existing mouse-leave rule, where a disabled button keeps whatever image it has. In `g_ButtonControl_MouseEvent` I return early before looking at `ButtonState`, so press and release are both covered by one check. The summary comments on both handlers need to change, because "The hover image is set in every state" would no longer be true.

One edge case remains. If a button is disabled through `IsEnableButton` between press and release, it keeps the press image, because the release is ignored. That is consistent with "disabled keeps its current image", and the click is correctly suppressed. A test should disable the button, raise enter, leave, a left press and a left release, then check that `DisplayImage` is unchanged and the click handler was never called. It should also check that an enabled button still gets the hover, press and normal images and one click.

@@ -168,18 +168,28 @@
         }
 
         /// <summary>
-        /// The hover image is set in every state.
+        /// The hover image is set only while the button is enabled. A disabled button keeps its
+        /// current image.
         /// </summary>
         private void g_ButtonControl_MouseEnter(object sender, MouseEventArgs e)
         {
-           DisplayImage = BaseButton.OnOverBitmapImage[this.g_Type];
-        }
-
-        /// <summary>
-        /// Press and release are both routed here, and ButtonState tells them apart.
+            if (this.g_IsEnableButton)
+            {
+                DisplayImage = BaseButton.OnOverBitmapImage[this.g_Type];
+            }
+        }
+
+        /// <summary>
+        /// Press and release are both routed here, and ButtonState tells them apart. A disabled
+        /// button ignores both, so its image does not change and g_ButtonClick is not raised.
         /// </summary>
         private void g_ButtonControl_MouseEvent(object sender, MouseButtonEventArgs e)
         {
+            if (!this.g_IsEnableButton)
+            {
+                return;
+            }
+
             if (e.ButtonState == MouseButtonState.Pressed)
             {
                DisplayImage = BaseButton.OnPressBitmapImage[this.g_Type];
